When an evolution plate cannot be used because the card's love is below its maximum or a required item is short, a tap on the card, an item, the evolution icon or the plate itself does nothing. The player gets no answer, and the list that owns the plate never learns a tap happened.

Let an owner that opts in be told about such a tap: which plate it was, and each unmet requirement with the held and required amounts. Usable plates must keep reporting their selection as today, and owners that do not opt in must notice no difference.

The tap handlers for the card, the evolution icon and the items all share one condition: `CallbackOnClick != null && _touchFlag`. The plate's own `OnClick` asks the same two questions in nested form. When `_touchFlag` is false the handler simply falls through, so a tap on a plate that cannot evolve ends there. Nothing outside the class can tell that tap from no tap at all.

The plate does hint at its state, because the evolution icon is set to gray when `_touchFlag` is false. That says evolution is unavailable but not why. A player who has every item and is a little short on love sees the same gray icon as one who has nothing, and tapping it for an answer is the natural next step.

By the time a tap arrives, the reason is lost. The line under the evolution check turns `cardData.love < cardData.GetLoveMax()` into a plain false on `_touchFlag`, and the item requirements are probably folded into the same bool earlier in the refresh. One bool cannot say which requirement failed or by how much, so the handlers need a record kept beside it.

The smallest possible answer would be to call `CallbackOnClick` regardless and let the owner work it out. I reject that, because today an icon tap reaching `CallbackOnClick` means the plate is usable. `MemberEvolutionList` assigns that callback for both its normal and its tutorial content, and it would start receiving selections it never had to handle. A separate, optional callback leaves that contract alone: an owner that never assigns it sees the same silence as now.

For the payload I want structured values rather than a message string. Each entry says whether it concerns love or an item, gives the item id, and carries the held and required amounts. The owner can then build a popup, a toast or a jump to where the item is obtained, and the wording stays out of a class whose job is to show one plate. Love has no item id, so its entry carries 0 there and the type is what distinguishes it.

I gather the entries once per refresh, at the evolution check, rather than at tap time. Working them out on the tap would read live inventory, and that can differ from what the plate is displaying. If the player gained an item in between, the plate would still be gray and still refuse the tap, yet the freshly computed list could be empty. A snapshot taken with the gate keeps the explanation in step with the gray icon.

Another option is to record a shortage at each individual item check. That spreads the same bookkeeping over every slot of the refresh. I prefer one method that walks the three slots and one small helper that compares held with required, so the rule for a shortage stands in a single place. The price is a second inventory lookup per slot during a refresh, which is a dictionary access and only happens when the plate is rebuilt.

The list also takes over the love decision: if it holds anything after collection, `_touchFlag` becomes false. Love below the maximum always produces an entry, so the old love condition is fully covered. Item entries can only close the gate, never open it. The earlier item checks presumably use the same strict comparison and skip optional slots in the same way; that still has to be checked when reading the whole refresh, because a mismatch would show up as a gray plate with no reason or a usable one turned gray.

Take a card with love 80 of 100 whose first item needs 5 while 2 are held, with the other slots unused. Under the present lines, 80 is less than 100, `_touchFlag` is false, and a tap on the card icon fails the condition and returns. With the new lines the list holds two entries: love with id 0, held 80, required 100, and the item with its id, held 2, required 5. The same tap hands the selection number and those two entries to the owner.

Now take love 100 of 100 with exactly 5 of the 5 items. The helper returns early whenever the held amount is at or above the required one, so the list stays empty and the evolution check does not touch `_touchFlag`. If nothing else has closed the gate, the tap goes to `CallbackOnClick` with the selection number, as it does now. Holding exactly enough is not a shortage.

Slot boundaries need some care. The first slot is always examined, while the second and third are skipped when their item id is zero or less, since such an id means no item is required there. An item absent from the inventory dictionary counts as 0 held, so it is reported with its full required amount. If two slots ask for the same item, each is judged on its own and may produce its own entry; I do not add them together, because the plate displays a count per slot.

A plate can also be tapped before any content has been built. `_touchFlag` then has its default of false and the list is empty. Reporting an empty set of reasons with the initial selection number of -1 would be nonsense, so the shared tap routine requires at least one entry before it calls the new callback. The list is cleared at the start of each collection, so reasons from a previously shown card do not leak into the next one.

The owner receives an array copied from the list, not the list itself. It may keep the entries while a popup is open, and a later refresh of the plate will not change them underneath it. Four of the five gated handlers end up calling one private routine, which keeps the decision between selection and shortage from being written four times. The comment on the card tap, which says only the selection number is reported, has to change with it.

A test should pin the two examples above, including the order of love first and then the slots. It should also cover an unowned item reported with held 0, an unused optional slot giving no entry, and a plate refreshed from a short card to a complete one reporting only its selection. Finally, with the new callback left unassigned, tapping a gray plate must raise nothing and call nothing.

@@ -5,8 +5,10 @@
  * path reads the album data it loads. The first Create call instantiates the child icons and wires
  * their callbacks. Later calls refresh the contents only when the selection number changes. Each
  * refresh recomputes _touchFlag, which gates every tap callback and sets whether the frame and
- * evolution icon are tinted white or gray.
+ * evolution icon are tinted white or gray. A gated tap on a plate with unmet requirements is
+ * reported through CallbackShortageOnClick instead, together with those requirements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Stage
@@ -36,6 +38,43 @@
 		/// </summary>
 		public delegate void CallbackItemOnClickFunc(int itemId);
 
+		/// <summary>
+		/// Kind of requirement that is not met.
+		/// </summary>
+		public enum ShortageType
+		{
+			Love,
+			Item,
+		}
+
+		/// <summary>
+		/// One unmet evolution requirement.
+		/// </summary>
+		public struct ShortageData
+		{
+			public ShortageType type;
+
+			/// <summary>
+			/// Required item id. Always 0 for ShortageType.Love.
+			/// </summary>
+			public int itemId;
+
+			/// <summary>
+			/// Amount held when the plate was last refreshed.
+			/// </summary>
+			public int haveNum;
+
+			/// <summary>
+			/// Amount required to evolve.
+			/// </summary>
+			public int needNum;
+		}
+
+		/// <summary>
+		/// Callback for a tap on a plate whose requirements are not met.
+		/// </summary>
+		public delegate void CallbackShortageOnClickFunc(int index, ShortageData[] shortages);
+
 		//----------------------------------------------------------------------------
 		//!	@brief	constant variable.
 		//----------------------------------------------------------------------------
@@ -66,6 +105,11 @@
 		/// コールバック.
 		/// </summary>
 		public CallbackItemOnClickFunc CallbackItemClick;
+
+		/// <summary>
+		/// Optional. Called instead of CallbackOnClick when the tapped plate cannot evolve yet.
+		/// </summary>
+		public CallbackShortageOnClickFunc CallbackShortageOnClick;
 		//----------------------------------------------------------------------------
 		//!	@brief	private variable (SerializeField).
 		//----------------------------------------------------------------------------
@@ -183,6 +227,11 @@
 		/// 選択番号.
 		/// </summary>
 		private int				_selectNum = -1;
+
+		/// <summary>
+		/// Requirements the displayed card does not meet, collected on each normal refresh.
+		/// </summary>
+		private List<ShortageData> _shortageList = new List<ShortageData>();
 
 		// チュートリアルカードID
 		private int _tutorialCardId;
@@ -471,7 +520,9 @@
 				_evolutionCardIconScript.CallbackOnClick = CallbackFromEvolution;
 
 				// 進化確認
-				if (cardData.love < cardData.GetLoveMax()) _touchFlag = false;
+				// Love below max is collected here too, so any entry in the list closes the gate.
+				CollectShortage (cardData);
+				if (_shortageList.Count > 0) _touchFlag = false;
 				// When the plate is not touchable, the evolution icon is grayed and any visible
 				// question mark is tinted gray. SetMaskForUnjoinedCard resets that tint to white
 				// on the next refresh that shows the mask.
@@ -695,12 +746,9 @@
 		/// <param name="serialId"></param>
 		public void CallbackOnClickFromCard(int cardIndex, int serialId)
 		{
-			// The card's index and serial id are ignored. Only the plate's selection number is
-			// reported, and only while touchable.
-			if (CallbackOnClick != null && _touchFlag)
-			{
-				CallbackOnClick (_selectNum);
-			}
+			// The card's index and serial id are ignored. The plate's selection number is
+			// reported while touchable, and the unmet requirements otherwise.
+			ReportTap ();
 		}
 
 		/// <summary>
@@ -755,10 +803,7 @@
 		{
 			// Taps on the evolution icon report the plate's selection, gated the same way as card
 			// taps.
-			if (CallbackOnClick != null && _touchFlag)
-			{
-				CallbackOnClick (_selectNum);
-			}
+			ReportTap ();
 		}
 
 		/// <summary>
@@ -768,10 +813,7 @@
 		public void CallbackFromItem(int itemId)
 		{
 			// Tapping any item slot selects the whole plate. The item id is not passed on.
-			if (CallbackOnClick != null && _touchFlag)
-			{
-				CallbackOnClick (_selectNum);
-			}
+			ReportTap ();
 		}
 
 		/// <summary>
@@ -836,12 +878,75 @@
 		}
 
 		/// <summary>
-		/// NGUI message for a tap on the plate's own collider. It uses the same non-null and
-		/// _touchFlag gate as the icon taps.
+		/// NGUI message for a tap on the plate's own collider. It is reported in the same way as
+		/// the icon taps.
 		/// </summary>
 		private void OnClick(){
-			if(CallbackOnClick!=null)
-				if(_touchFlag) CallbackOnClick (_selectNum);
+			ReportTap ();
+		}
+
+		/// <summary>
+		/// Reports a tap: the selection number while touchable, otherwise the unmet requirements.
+		/// </summary>
+		private void ReportTap()
+		{
+			if (_touchFlag)
+			{
+				if (CallbackOnClick != null)
+				{
+					CallbackOnClick (_selectNum);
+				}
+				return;
+			}
+
+			// The list is empty until a card has been shown, and then there is nothing to report.
+			// A copy is passed so that a later refresh does not change what the listener holds.
+			if (CallbackShortageOnClick != null && _shortageList.Count > 0)
+			{
+				CallbackShortageOnClick (_selectNum, _shortageList.ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Collects the requirements the card does not meet: love first, then the item slots.
+		/// </summary>
+		/// <param name="cardData">Card data.</param>
+		private void CollectShortage(WorkCardData.CardData cardData)
+		{
+			const int itemSlotNum = 3;
+
+			_shortageList.Clear ();
+			AddShortage (ShortageType.Love, 0, cardData.love, cardData.GetLoveMax());
+
+			for (int slot = 1; slot <= itemSlotNum; slot++)
+			{
+				int itemId = cardData.GetEvolveItemId (slot);
+				// Slots 2 and 3 are optional and unused when their item id is zero or less.
+				if (slot > 1 && itemId <= 0) continue;
+
+				// An item missing from the inventory counts as 0 held.
+				int haveNum = 0;
+				if (SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary.ContainsKey (itemId))
+				{
+					haveNum = SingletonMonoBehaviour<WorkDataManager>.instance.itemData.dictionary [itemId].num;
+				}
+				AddShortage (ShortageType.Item, itemId, haveNum, cardData.GetEvolveItemNum (slot));
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry only when less than the required amount is held.
+		/// </summary>
+		private void AddShortage(ShortageType type, int itemId, int haveNum, int needNum)
+		{
+			if (haveNum >= needNum) return;
+
+			ShortageData shortage = new ShortageData();
+			shortage.type = type;
+			shortage.itemId = itemId;
+			shortage.haveNum = haveNum;
+			shortage.needNum = needNum;
+			_shortageList.Add (shortage);
 		}
 	}
 }
